On the upgrades page, each slot's first-time tip is marked as heard the moment it starts. If the player selects another slot whose tip is still due, the first tip is cut off and never offered again, so quick browsing loses the advice. A tip also talks on after the player backs out of the page. A tip cut off early should play again the next time its slot is selected, while one that had nearly finished should count as heard. Backing out to the main page should silence a running tip under the same rule.

The tip method tests five slots, and each test has the same shape: if the slot's flag is false and indexOfHit is that slot, set the flag, assign the slot's clip to tip_sfx and call Play. The flag therefore records that a tip has started, and nothing in the method ever looks at whether the player got to hear it.

That matters because all five tips go through the single source tip_sfx. Assigning a new clip and calling Play ends whatever that source is playing. The tip that loses out already has its flag set, so its slot stays silent on every later visit until something else clears the flag.

Take a bullet tip five seconds long. The player selects the bullet slot, tip_bullet becomes true and the clip starts. Two seconds later the player moves to the scope slot, whose flag is still false, so the scope clip replaces the bullet clip. Going back to the bullet slot finds tip_bullet true and plays nothing, and three seconds of advice are gone.

The obvious alternative is to let the running tip finish and make the next one wait. I decide against it because the player would then look at the scope while hearing about bullets, and might leave the scope before its turn comes. Switching at once keeps the sound matched to the selected slot. What needs mending is the bookkeeping for the tip that loses, not the switch itself.

So before a new clip is assigned, I look at what tip_sfx is playing. If it is one of the five tip clips and was cut off early, I clear the flag that belongs to that clip. The existing test on the flag then does the rest: the next time that slot is selected, its tip starts from the beginning as if it were new.

A strict rule that any interruption means a repeat would be irritating, since a player who moves on during the last word would hear the whole tip again. I set the line at 80 percent of the clip length. With the five-second clip the line falls at four seconds: cut off at two seconds it is offered again, and cut off at four and a half it counts as heard. A clip with zero length also lands on the heard side, because the comparison is greater than or equal, so it cannot cause endless repeats.

I identify the interrupted tip by comparing tip_sfx.clip with the five slot clips instead of keeping a separate field for the slot in progress. The source already knows what it is playing, and a second record could go stale if other code used the same source. The cost is an assumption that the five slots carry five different clips. If two shared one, the first match in the chain would be released, which is probably not a situation the scene has, but it is worth a look in the scene setup.

The order inside each slot test has to change too. Today the flag is set first and the clip is started after it. If something clears a slot's flag while that slot's own tip is still running, the new check would see that clip as cut off and clear the flag again. Starting the clip first and setting the flag afterwards means the selected slot always ends up marked, and the tip does not restart on each pass.

The second half of the need is leaving the page. The tip method runs only while upgradesPageOn is true, so once the page closes nothing in it can affect a clip that is still sounding, and the tip carries on over the main page. The back handler has three places that return to the main page: the two tutorial steps and the shared teardown for the sub-pages. All three should stop the tip and apply the same early or nearly finished rule.

The stop belongs with the final teardown and not with the press that only starts the exit animation. While the animation runs the page probably still counts as open, so clearing the flag at that point could let the tip method start the same tip again straight away. The shared teardown's own comment says it clears the page flags. The tutorial steps likewise begin clearing theirs within a few statements, and nothing else should get to run in between because it is all one call.

These teardowns also serve pages other than upgrades, so the stop has to be harmless when no tip is running. It does nothing if the source is missing, if it is not playing, or if it is playing a clip that is not one of the five. The check for a missing source is there because the back handler did not depend on tip_sfx in these places, and a back press should not start failing over a sound.

Some behaviour deliberately stays as it is. Selecting a slot whose tip has already been heard does not interrupt a running tip, since no new clip is started, and a tip that plays to its end leaves its flag set. A player who flips quickly between two slots with unheard tips will hear each one start over, but every restart needs a fresh selection, so it never loops by itself. The method keeps its name and signature, so the call made while the upgrades page is open works as before.

What I still have to check is how the five flags are used elsewhere. If they are saved between sessions, a released flag should probably be saved as false, which is the right outcome, because the player has not heard the tip. If a tutorial reads one of them as a sign that the player has visited a slot, clearing it could matter, though their names suggest they are only about the tips.

A test should pin down the bullet and scope case at both two and four and a half seconds, checking tip_bullet after the scope tip starts and tip_scope in each. It should also cover a back press from the upgrades page during a tip, expecting silence and a cleared flag, and the same press with an unrelated clip on the source, expecting that clip to be left alone. A last case should clear the selected slot's flag while its own tip is running and confirm that the flag is set again after the next pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu of this partial class. It switches between menu states, each with its own
  * one-shot flag, and handles the back button and the pill-purchase panel. It also plays first-time
- * tip sounds, opens external pages and picks random display names. Its methods share many fields
+ * tip sounds, which it offers again when they are cut off early, opens external pages and picks
+ * random display names. Its methods share many fields
  * of the class, such as menuState, indexOfHit and the page flags, along with static state on Main.
  * The back button works by menuState: from the versus screen it returns to upgrades; on the
  * upgrades screen an open sub-page closes in two presses; otherwise it leaves for the play menu.
@@ -49,40 +50,102 @@
 /// <summary>
 /// Each menu slot (bullet, body, scope, clip, barrel) plays its tip clip only while its tip flag is
 /// false, and then sets the flag. After that the tip is skipped until something clears the flag
-/// again. Every tip plays through the one tip_sfx source, so assigning a clip and calling Play cuts
-/// off any tip already playing.
+/// again. Every tip plays through the one tip_sfx source, so starting a tip cuts off any tip already
+/// playing. A tip cut off early gets its flag cleared, so it plays again on the next visit to its
+/// slot.
 /// </summary>
 private void updateButtonTipSounds(){
+				// Each flag is set after its tip starts, because starting a tip may clear the flag
+				// of the tip that was playing, and that can be the same one.
 				if (!tip_bullet && ( indexOfHit == MENU_BULLET)){
+					startButtonTip(tip1.clip);
 					tip_bullet = true;
-					tip_sfx.clip = tip1.clip;
-					tip_sfx.Play();
 				}
 				
 				if (!tip_health && ( indexOfHit == MENU_BODY)){
+					startButtonTip(tip2.clip);
 					tip_health = true;
-					tip_sfx.clip = tip2.clip;
-					tip_sfx.Play();
 				}
 				
 				if (!tip_scope && ( indexOfHit == MENU_SCOPE)){
+					startButtonTip(tip3.clip);
 					tip_scope = true;
-					tip_sfx.clip = tip3.clip;
-					tip_sfx.Play();
 				}
 				
 				if (!tip_clip && ( indexOfHit == MENU_CLIP)){
+					startButtonTip(tip4.clip);
 					tip_clip = true;
-					tip_sfx.clip = tip4.clip;
-					tip_sfx.Play();
 				}
 				
 				if (!tip_barrel && ( indexOfHit == MENU_BARREL)){
+					startButtonTip(tip5.clip);
 					tip_barrel = true;
-					tip_sfx.clip = tip5.clip;
-					tip_sfx.Play();
-				}
-			}
+				}
+			}
+
+	// Share of a tip clip that must have played for the tip to count as heard when it is cut off.
+	private const float TIP_HEARD_FRACTION = 0.8f;
+
+	/// <summary>
+	/// Plays a slot's tip, first releasing the tip it cuts off, if any.
+	/// </summary>
+	private void startButtonTip(AudioClip _clip)
+	{
+		releaseCutOffTip();
+		tip_sfx.clip = _clip;
+		tip_sfx.Play();
+	}
+
+	/// <summary>
+	/// Silences a running tip when its page closes. Does nothing when no tip is playing.
+	/// </summary>
+	private void stopButtonTip()
+	{
+		if(!isButtonTipPlaying())
+			return;
+		
+		releaseCutOffTip();
+		tip_sfx.Stop();
+	}
+
+	/// <summary>
+	/// True only while tip_sfx is playing one of the five slot tips, not some other clip.
+	/// </summary>
+	private bool isButtonTipPlaying()
+	{
+		if(!tip_sfx || !tip_sfx.isPlaying)
+			return false;
+		
+		AudioClip current = tip_sfx.clip;
+		return current == tip1.clip || current == tip2.clip || current == tip3.clip
+			|| current == tip4.clip || current == tip5.clip;
+	}
+
+	/// <summary>
+	/// Clears the flag of the tip now playing, unless enough of it has played to count as heard.
+	/// Call this just before the tip is replaced or stopped.
+	/// </summary>
+	private void releaseCutOffTip()
+	{
+		if(!isButtonTipPlaying())
+			return;
+		
+		AudioClip cutOff = tip_sfx.clip;
+		if(tip_sfx.time >= cutOff.length * TIP_HEARD_FRACTION)
+			return;
+		
+		if(cutOff == tip1.clip){
+			tip_bullet = false;
+		}else if(cutOff == tip2.clip){
+			tip_health = false;
+		}else if(cutOff == tip3.clip){
+			tip_scope = false;
+		}else if(cutOff == tip4.clip){
+			tip_clip = false;
+		}else{
+			tip_barrel = false;
+		}
+	}
 
 
 /// <summary>
@@ -181,7 +244,8 @@
 
 	/// <summary>
 	/// Back-button handler for the menu. The guards below make it a no-op while another top-bar
-	/// button press or the energy tutorial or animation is in progress.
+	/// button press or the energy tutorial or animation is in progress. Returning from a sub-page to
+	/// the main page also stops a slot tip that is still playing.
 	/// </summary>
 	public void MainBackButton(){
 
@@ -230,6 +294,7 @@
 				buyRifleArmoryPageBackButtonOn = false;
 				buyRifleMainPageBattleOn = true;
 				Debug.Log("MainBackBUtton 1" );
+				stopButtonTip();
 				topBarBackButtonObject.SetActive(false);
 				armoryPageOn = false;
 				gearPageOn = false;
@@ -255,6 +320,7 @@
 			if(Main.buyUpgradeTutorialOn && buyUpgradeUpgradePageBackButtonOn){
 				buyUpgradeUpgradePageBackButtonOn = false;
 				buyUpgradeMainPageBattleOn = true;
+				stopButtonTip();
 				Main.checkAdAvailable ();
 				Main.checkIncentivizedAdAvailable();
 				armoryPageOn = false;
@@ -481,8 +547,10 @@
 					}
 					
 					// Teardown shared by all three sub-pages once their second back press arrives.
-					// It clears the page flags, checks for ads again and restores the main-page
-					// panels.
+					// It stops a running tip, clears the page flags, checks for ads again and
+					// restores the main-page panels. The tip stops here and not on the first
+					// press, since a released tip could start again while the page is still open.
+					stopButtonTip();
 					fogEndValue = 200f;
 					armoryPageOn = false;	
 					gearPageOn = false;
